Subscription items and a subscription's dimension links can only be deleted one at a time. When a user clears a selection, each entry is its own delete. If one item turns out to be in use, the ones before it are already gone and the selection is half cleared.

Let a caller send several item deletes, or several dimension link deletes, as one batch. A refused batch must delete nothing. An accepted one returns a result per entry, removes every row linking a listed subscription and dimension, and announces the change once per subscription. Single deletes must behave as they do today.

The item delete works on exactly one id. It asks whether any `SubscriptionItemList` row has `ItemId == request.Id`, throws a `WorkBookMessageException` with `MessageEnum.SubscriptionItemUsed` if so, and otherwise calls `DeleteByIdAsync` and returns true. The dimension link delete has the same shape: it reads one link id with `ScalarAsync<int>`, deletes that row and sends a `DimensionUpdated` message. Neither has any notion of a selection, so the in-use check for one entry knows nothing about the others.

That matters once someone picks several rows. Take items 4, 7 and 9, where 7 is still on a list. Handled one by one, 4 passes the check and is deleted, then 7 throws. Whether 9 is attempted depends on the caller. The user sees an error, yet part of the selection is gone. With the batch, the check covers 4, 7 and 9 in one query, finds the row for 7 and throws before anything is deleted, so all three remain. If 7 is free, one delete statement removes all three and the answer is a list of three true values.

For the shape of the entry point I take an array of the existing request type. The subscription service already has a `Get` that accepts `DimensionAccessCheckSubscriptionSetupRequest[]`, so this is a known pattern in the program, and it needs no new contract in the shared model. A separate request class holding a list of ids would also work, but it would give clients a second way to describe the same delete.

The return type needs some care. ServiceStack probably already unrolls an array of requests into individual calls when no method takes the array itself, and its clients then expect a list with one response per request. I therefore return `List<bool>` with as many entries as there are requests, rather than a single bool. A client that already sends batches should keep reading the same shape; the difference it notices is that a refusal now stops the whole batch. How the service host routes such a batch to a delete method still has to be checked once against a running instance.

A loop around the single deletes inside a transaction is the obvious alternative. It would roll back on the in-use error, but it would issue two statements per item and could send channel messages for links whose deletion is later undone. Checking everything first and then deleting by a set of ids avoids both. One `DeleteByIdsAsync` call is one statement, so I do not need a transaction to keep the batch whole. The gap between the check and the delete is there in the single item delete as well, and I leave it alone.

For dimension links, the batch loads the distinct subscriptions named by the requests and calls `CheckAccess` with `FinancePanelEdit` for each distinct company among them. Only when all of those pass does it look for links. It fetches the links of the subscriptions it found and keeps those whose subscription and dimension appear together in some request. Matching on the pair is essential: two separate `IN` filters would mix entries up. For requests (12, 3) and (20, 5), filtering each column on its own would also hit a link (12, 5), which nobody asked to remove.

There is one deliberate difference from the single link delete. That one takes a single id from `ScalarAsync<int>`, so if the same pair were stored twice, one row would survive. The batch removes every matching row, because the caller is asking for the link to be gone. I leave the single path as it is, since its behaviour is not what is being asked about.

The only field of the channel message that varies is the subscription id, so sending it once per link would repeat itself. With requests (12, 3), (12, 5) and (20, 3), three single deletes send three messages, two of them identical. The batch sends two, for 12 and 20. To keep the payload from drifting between the paths, I move the `SendToChannel` call into a small private method taking the subscription, and both paths use it. The channel name and the fields stay exactly the same.

Several edge cases fall out of this. Repeated item ids collapse through `Distinct`, while the answer still has one entry per request. An entry whose subscription does not exist is skipped and still answered with true, which is what the comment above the single delete's final return describes. A found subscription without a matching link still gets its message, as the single path sends it regardless of what was deleted. An empty item batch returns an empty list right after the access check.

Tests should pin down the refusal first: a batch with one used item throws `SubscriptionItemUsed` and leaves every item in the table. Next come a clean batch with a duplicate id, the crossed pair (12, 5) surviving, and one message per subscription. A link batch spanning two companies, with access refused for one, should delete nothing and send nothing.

@@ -1,12 +1,14 @@
 /*
  * Serves subscription records for a company: it lists them, fetches one by id, deletes
- * subscription items, sequences and dimension links, and lists item groups. Listing and group
+ * subscription items, sequences and dimension links, and lists item groups. Items and dimension
+ * links can also be deleted in batches, where a refused batch deletes nothing. Listing and group
  * lookups check finance access for the requested company first. Deletes require finance panel edit
  * rights. Fetching by id checks access only after the record is loaded, because only then is its
  * company known.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -52,6 +54,23 @@
             return true;
         }
 
+        public async Task<List<bool>> Delete(SubscriptionItemDeleteRequest[] requests)
+        {
+            await CheckAccess(CompanyEmployeeAccess.FinancePanelEdit);
+
+            var ids = requests.Select(x => x.Id).Distinct().ToArray();
+            if (ids.Length == 0)
+                return new List<bool>();
+
+            // One item still in use refuses the whole batch, before anything is deleted.
+            if (await Db.ExistsAsync<SubscriptionItemList>(x => Sql.In(x.ItemId, ids)))
+                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemUsed), MessageEnum.SubscriptionItemUsed);
+
+            await Db.DeleteByIdsAsync<SubscriptionItem>(ids);
+            // Batch callers get one result per request, in the order of the requests.
+            return Enumerable.Repeat(true, requests.Length).ToList();
+        }
+
         public async Task<GenericBoolResponse> Delete(SubscriptionSequenceDeleteRequest request)
         {
             await CheckAccess(CompanyEmployeeAccess.FinancePanelEdit);
@@ -73,13 +92,47 @@
                 var id = await Db.ScalarAsync<int>(q);
 
                 await Db.DeleteByIdAsync<SubscriptionDimension>(id);
-                // Listeners on the DimensionUpdated channel are told a delete happened, keyed by
-                // the subscription id.
-                SendToChannel("DimensionUpdated", new { Type = "Delete", DimensionType = DimensionReferenceKey.ProjectSetting, SettingId = subscription.Id });
+                SendDimensionDeleted(subscription);
             }
 
             // True is returned even when no subscription matched and nothing was deleted.
             return true;
+        }
+
+        public async Task<List<bool>> Delete(SubscriptionDimensionBasedOnDimensionDeleteRequest[] requests)
+        {
+            var requestedIds = requests.Select(x => x.SubscriptionId).Distinct().ToArray();
+            var subscriptions = await Db.SelectByIdsAsync<Subscription>(requestedIds);
+
+            // Every company involved is checked before the first link is deleted.
+            foreach (var companyId in subscriptions.Select(x => x.CompanyId).Distinct())
+                await CheckAccess(companyId, CompanyEmployeeAccess.FinancePanelEdit);
+
+            if (subscriptions.Count > 0)
+            {
+                var subscriptionIds = subscriptions.Select(x => x.Id).ToArray();
+                var links = await Db.SelectAsync<SubscriptionDimension>(x => Sql.In(x.SubscriptionId, subscriptionIds));
+
+                // Subscription and dimension must match as a pair from the same request.
+                var linkIds = links
+                    .Where(link => requests.Any(r => link.SubscriptionId == r.SubscriptionId && link.DimensionId == r.DimensionId))
+                    .Select(link => link.Id)
+                    .ToArray();
+                if (linkIds.Length > 0)
+                    await Db.DeleteByIdsAsync<SubscriptionDimension>(linkIds);
+
+                foreach (var subscription in subscriptions)
+                    SendDimensionDeleted(subscription);
+            }
+
+            return Enumerable.Repeat(true, requests.Length).ToList();
+        }
+
+        // Listeners on the DimensionUpdated channel are told a delete happened, keyed by the
+        // subscription id.
+        private void SendDimensionDeleted(Subscription subscription)
+        {
+            SendToChannel("DimensionUpdated", new { Type = "Delete", DimensionType = DimensionReferenceKey.ProjectSetting, SettingId = subscription.Id });
         }
 
         public async Task<List<SubscriptionItemGroup>> Get(SubscriptionItemGroupsRequest request)
